The date picker source writes every day out in its date format, including today, tomorrow and yesterday. People choosing a date have to work out which entry is today, although those near days are the ones they pick most.

Let a picker configuration give its own wording for today, tomorrow and yesterday, each optional. The wording should show in the list, in either direction, and when a stored date is turned back into its entry. Picking such an entry must yield the date it stood for when the list was built. Configurations that set no wording must behave exactly as now.

The list is a run of strings. GetData picks a starting day, steps backwards or forwards until it holds NumDays entries, and stores dt.ToString(DateFormat) for each one. Nothing in either loop knows that one of those days is today or lies right next to it, so a configuration has no means of presenting those days differently.

The option I want is three plain string properties, TodayText, TomorrowText and YesterdayText, beside the existing boolean switches. They have no initial value, and an unset or empty one means the day keeps its formatted date. A configuration that never mentions them therefore gets the same strings as before. I take the wording from the configuration because any built-in English words would be wrong for an app running in another language.

The harder half is the way back. The entries are bare strings, so GetValue has to recover a date from whatever was picked. Today it compares with DefaultValue and then tries DateTime.TryParse, first with the current culture and then with the invariant one. A word such as "Today" satisfies neither attempt, and a failed TryParse leaves dt at DateTime.MinValue. Changing only the loops would give a nicer list whose most useful entry resolves to the first of January of year one.

So the wording has to be recognised before any parsing happens. I put that check after the DefaultValue comparison, which keeps the default entry's meaning: if someone configures the same text for the default and for today, the default wins and the result is still null. Every other string falls through to the two parse attempts, which stay as they are.

The opposite direction matters just as much. GetByValue takes a stored value, gets a date through GetValue and formats it with DateFormat. If it kept doing that, a stored date equal to today would give the long date while the list holds the configured word, and a picker trying to preselect that entry would probably find no match. Both loops and GetByValue should go through one helper, FormatDay, so that they cannot drift apart.

Midnight is the edge case that shapes the rest. The strings stay in entries until GetData runs again, so a list built at 23:59 may be answered at 00:01. If the word for today were resolved against the clock at that moment, the user would get the day after the one they saw. I record the day of building in entriesBuiltOn and count all relative wording from it. When no list has been built yet, there is nothing to be consistent with, and the current day is the sensible reference.

That same recorded day should also feed the starting point in GetData. The present expression reads DateTime.Today in each of its branches, and having a second, separate read for the wording would leave a tiny window in which the two disagree. Setting entriesBuiltOn once and deriving dt from it closes that window, and the start is otherwise the same: today when IncludeToday is set, one day back with PreviousDays, one day ahead without.

Take the fifth of June 2024 under the en-US culture, with DateFormat "D", IncludeToday on, PreviousDays off, NumDays at 2 and no day skipped. The present lines give "Wednesday, June 5, 2024" and "Thursday, June 6, 2024". With TodayText as "Today" and TomorrowText left unset, the new lines give "Today" and "Thursday, June 6, 2024". Handing "Today" to GetValue gives DateTime.MinValue at present; with the new check it gives the fifth of June at midnight. GetByValue with that date then returns "Today" instead of the long form.

An alternative is to keep a dictionary from entry text to date and look picks up there. That would also survive midnight, but it only knows days that are in the list, and GetByValue can be handed a date outside it. It would also have to be kept in step with the string list. Counting an offset from one reference day covers all three words with less state. Putting the words into DateFormat is no option either, since a format string applies equally to every day.

The kind of the returned date deserves a look. The parse uses DateTimeStyles.AssumeLocal, so parsed values are local, and DateTime.Today is local as well, with AddDays keeping that. A date recovered from wording is thus the same sort of value as one recovered from a formatted string. FormatDay compares day.Date, so a stored value carrying a time of day still counts as today.

Some limits remain. Giving two days the same text makes them indistinguishable, and the lookup settles on today first, then tomorrow, then yesterday; that is a configuration mistake I do not try to repair. A list that is never rebuilt keeps calling its old day today, though the date it yields still matches what it was built for. It also has to be checked whether any screen saves the displayed text instead of the resolved date, because a saved "Today" reopened on another day would mean a different date. Such a screen should leave the wording unset.

Tests should pin down that unset wording leaves entries equal to the formatted dates, forwards and backwards. With wording set, each of the three words should appear on the right day and survive the round trip through GetValue and GetByValue, while a day two steps away keeps its formatted date. An ordinary date string should still parse as before with wording configured, and an empty text should count as unset. The midnight case is awkward to test because the code reads DateTime.Today directly; I would accept checking it by reading the code instead of introducing a clock abstraction for this one option.

@@ -9,6 +9,7 @@
     public class DateListDataSource : PickerDataSource
     {
         private List<string> entries;
+        private DateTime entriesBuiltOn;
 
         public DateListDataSource()
         {
@@ -26,6 +27,13 @@
         public bool PreviousDays { get; set; }
 
         public bool PreviousDaysDescending { get; set; }
+
+        // Optional texts shown instead of the formatted date; unset or empty keeps the date
+        public string TodayText { get; set; }
+
+        public string TomorrowText { get; set; }
+
+        public string YesterdayText { get; set; }
 
         [JsonIgnore]
         private IEnumerable<string> Entries
@@ -44,13 +52,14 @@
         public override IEnumerable<object> GetData()
         {
             entries = new List<string>();
-            var dt = IncludeToday ? DateTime.Today : (PreviousDays ? DateTime.Today.AddDays(-1): DateTime.Today.AddDays(1));
+            entriesBuiltOn = DateTime.Today;
+            var dt = IncludeToday ? entriesBuiltOn : entriesBuiltOn.AddDays(PreviousDays ? -1 : 1);
             dt = HandleSkippingDays(dt);
             if (PreviousDays)
             {
                 while (entries.Count < NumDays)
                 {
-                    entries.Add(dt.ToString(DateFormat));
+                    entries.Add(FormatDay(dt));
                     dt = dt.AddDays(-1);
                     dt = HandleSkippingDays(dt, true);
                 }
@@ -64,7 +73,7 @@
             {
                 while (entries.Count < NumDays)
                 {
-                    entries.Add(dt.ToString(DateFormat));
+                    entries.Add(FormatDay(dt));
                     dt = dt.AddDays(1);
                     dt = HandleSkippingDays(dt);
                 }
@@ -92,6 +101,56 @@
             return day;
         }
 
+        // The entries stay as they are until GetData runs again, so the relative texts count from the day they were built
+        private DateTime ReferenceDay => entries == null ? DateTime.Today : entriesBuiltOn;
+
+        private string FormatDay(DateTime day)
+        {
+            string text = null;
+            switch ((day.Date - ReferenceDay).Days)
+            {
+                case 0:
+                    text = TodayText;
+                    break;
+                case 1:
+                    text = TomorrowText;
+                    break;
+                case -1:
+                    text = YesterdayText;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(text) ? day.ToString(DateFormat) : text;
+        }
+
+        private bool TryGetRelativeDay(string text, out DateTime day)
+        {
+            day = ReferenceDay;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text == TodayText)
+            {
+                return true;
+            }
+
+            if (text == TomorrowText)
+            {
+                day = day.AddDays(1);
+                return true;
+            }
+
+            if (text == YesterdayText)
+            {
+                day = day.AddDays(-1);
+                return true;
+            }
+
+            return false;
+        }
+
         public override object GetValue(object selected)
         {
             var asString = (selected as string ?? selected.ToString());
@@ -100,6 +159,12 @@
                 return null;
             }
 
+            DateTime relativeDay;
+            if (TryGetRelativeDay(asString, out relativeDay))
+            {
+                return relativeDay;
+            }
+
             var dt = DateTime.MinValue;
 
             if (!DateTime.TryParse(asString, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
@@ -158,7 +223,7 @@
 
             if (dateValue != DateTime.MinValue)
             {
-                return dateValue.ToString(DateFormat);
+                return FormatDay(dateValue);
             }
 
             return null;
